When a guest state fails while being entered, the event-select context stays on that half-entered state, and the error doesn't say which transition broke. A failed transition should leave the guest in the state it came from, and the error should name both states.

TransitionTo assigns State first and then calls Enter on it. If Enter throws, the exception passes straight through and State keeps pointing at a state whose entry never finished. The presenter forwards the host's messages through context.State, so everything the host sends after that goes to the half-entered state. The exception is also whatever Enter happened to throw, with nothing about which state the guest was leaving.

I want the failure handled in this one private method. Calling Enter before assigning State looks simpler, but the comment above the method promises that code reading State during Enter sees the new state, and a transition started inside Enter would then be overwritten by the outer assignment. So I keep the order, remember the outgoing state and put it back in a catch. Going back is reasonable because the outgoing state gets no Leave call here, so this method has torn nothing down. Whatever the failed Enter already changed on screen is not undone. Moving to the network-failed state instead would tell the guest something that may not be true.

The delicate case is an Enter that itself transitions. If it has successfully moved on to a third state and then throws, State no longer equals newState and I leave it alone. If the nested transition is the one that fails, the inner call restores the middle state and the outer call then restores the first, each adding its own message with the earlier error inside. Callers will now get an InvalidOperationException instead of the raw exception, which survives as InnerException. An Enter that fails later, in a callback or coroutine, is not caught by this.

Take a guest in InitialState whose move to StartingMatchState throws a NullReferenceException. Today State is left as StartingMatchState and the bare NullReferenceException comes out. With the change State is InitialState again, and the message reads "Guest event select failed to go from InitialState to StartingMatchState." A test should pin that, the preserved inner exception, and the case where Enter has already moved on. A successful Enter still leaves State on the new state.

@@ -5,6 +5,7 @@
  * the host's command on the target state, so the command is there when that state is entered.
  * InitialState is created directly and kept in no field, so no method here returns to it.
  */
+using System;
 using JetBrains.Annotations;
 using Dalvitro.Unity.TTT.Multiplayer.Networking.Commands;
 using Dalvitro.Unity.TTT.UI.Multiplayer.EventSelectMenu.GuestStates;
@@ -84,12 +85,28 @@
 
         /// <summary>
         /// The outgoing state gets no Leave call here, unlike the host context. State is replaced
-        /// before Enter runs, so anything that reads State during Enter sees the new state.
+        /// before Enter runs, so anything that reads State during Enter sees the new state. If Enter
+        /// throws, State goes back to the outgoing state, unless Enter had already moved on to
+        /// another one.
         /// </summary>
         private void TransitionTo(GuestBaseState newState)
         {
+            GuestBaseState oldState = this.State;
             this.State = newState;
-            this.State.Enter();
+            try
+            {
+                this.State.Enter();
+            }
+            catch (Exception e)
+            {
+                if (this.State == newState)
+                {
+                    this.State = oldState;
+                }
+
+                throw new InvalidOperationException(
+                    $"Guest event select failed to go from {oldState.GetType().Name} to {newState.GetType().Name}.", e);
+            }
         }
     }
 }
